Handling of several open alerts needs rework. Each new alert lands at a random distance from the previous one, so a pile can wander far from the centre or cover itself. When the focused alert closes, the ones left get no focus request, so the keyboard may go dead until the user clicks. Two alerts closing in one frame leave one stuck in the list, and a new alert can briefly drop behind the old one. Wanted: predictable, bounded placement starting at the centre, focus passing to the top remaining alert, every closed alert gone at once, and no reorder flicker.

I start from what happens when more than one alert is open, because a single alert already behaves well: it sits at the centre, takes focus on its first frame and goes away when answered. Stacks are not exotic. Notifications open an Ok alert through ShowOkAlert, and server commands and the main chrome await ShowAlert, so unrelated parts of the client can easily queue alerts on top of each other.

Placement is the first weakness. ShowAlert takes the offset of the last entry and adds Random.Shared.Next(-80, 80) on each axis, which is -80 to 79 pixels per step. The steps add up with no limit. If ten alerts are queued and every roll is near 79, the tenth sits about 711 pixels from the centre on both axes, which is off many windows. The opposite can happen too: a roll of 0 and 0 puts the new alert exactly over the previous one, and nothing shows that there are two.

Focus is the second. The flag that drives the forced focus request comes from gui.Storage.GetBool(true) and, as its comment says, is cleared at the end of the scope, so the request happens on the first frame only. When the alert on top is answered, nothing in DrawAlerts asks for focus on behalf of the one beneath. The GUI library may restore something by itself when a popup closes, but this code does not ask for it, and a user who works by keyboard probably has to click the remaining alert before its keys respond.

The third is in the bookkeeping of the draw loop. OnClose is invoked for every entry whose result says it closed, but only one index is remembered, and a later one overwrites an earlier one. Suppose alerts A and B both report OnClose in one frame, for instance Escape in one and a click in the other. Both tasks are completed, idxToRemove ends as 1, B is removed and A stays in the list. From then on alerts.Count is not zero, so DrawAlerts keeps going past its early return for an alert that is already answered, and if A ever reported a close again, SetResult on its completed source would throw.

The fourth is subtler. Take A open and focused at index 0 and B freshly queued at index 1. A is drawn first, and its hasFocusWithin is read before B has had a chance to request anything, so A still reports focus. Since its index is not the last, it becomes idxToSwapToTop and the list turns into B, A. On the next frame A is painted over B, B probably reports focus by then, and the list is swapped back. The new alert therefore drops behind the old one for a frame right after it appears.

These four share one cause: the list has no clear notion of which alert should own focus and the top position after a change. I want that expressed on the entry. A FocusPending field that starts as true replaces the stored bool, and DrawAlert takes a ref to it, so the code that consumes and clears the flag keeps working as it stands. What changes is that DrawAlerts can now set it again later. With the flag buried in GUI storage, keyed by the data scope, the list code has no convenient way to reach it.

For placement I considered clamping the random walk to the screen, but that needs the window size and the height of each alert before layout, and clamped alerts would pile up at the edge. A cascade is simpler. Each entry gets a slot from 0 to 5, and its offset is the slot times 28 pixels on both axes. The first alert still sits at 0,0, the second at 28,28, the third at 56,56, and no alert ever lies further than 140 pixels from the centre on an axis. SelfOffset remains readable on the entry, now derived from the slot.

PickCascadeSlot takes the slot with the fewest open alerts and prefers the lowest on a tie. That matters once alerts have closed: if slot 0 is free while slot 1 is still taken, the next alert goes back to the centre and does not continue down the diagonal. The seventh simultaneous alert has to share slot 0 with the first and may cover it completely. I accept that, since the covered one appears when the one above is answered, and a bounded position is worth more to me than a unique one in a pile that deep.

In the draw loop I collect closed entries with their results and act on them once every entry is drawn. The surviving focused entry is raised first, while its index is still valid, and then FinishClosedAlerts removes each closed entry by reference. In the example where A and B close together, both leave the list in that frame and both tasks get their own button id. The next DrawAlerts call returns early, unless a new alert was queued in the meantime.

The order inside FinishClosedAlerts is deliberate. Completing a task can run the awaiting caller's continuation inline, and that continuation may well show a follow-up alert. So I remove first and call OnClose second: a follow-up then sees the freed slot and opens at the centre if nothing else is there. The results still arrive within the same DrawAlerts call as before, only after the loop and not in the middle of it, so callers awaiting ShowAlert have nothing to adapt.

The focus handover comes last. If no surviving entry reports focus, the last entry in the list gets FocusPending set and requests focus when it is next drawn, through the same path as a new alert. If a continuation has just queued a follow-up, that one is last and already pending, so two alerts do not compete. If a survivor does hold focus, I leave it alone, because a fresh request would pull the user away from whatever they had focused inside that alert.

To stop the flicker I check before the loop whether any entry is still waiting for focus. If so, nothing is raised in that frame. With A focused and B new, the order stays A, B, and on the following frame B should be the one reporting focus and is already on top. Clicking a lower alert still raises it as today, because no entry is pending then. This assumes a focus request has taken effect by the next frame, which I should confirm in the GUI library.

One thing to check by hand is a held Escape key. After the handover, a lower alert reads its hasFocusWithin before it makes the request, so it should not react within that same frame. But if the library reports key repeats as key presses, holding Escape could walk down the stack and answer each alert in turn. I think that is probably no worse than pressing the key several times, and I would not add special handling unless it turns out to be a nuisance.

A test should pin down the list behaviour first. Seven alerts queued in a row should get offsets 0, 28, 56, 84, 112, 140 and 0 on each axis, and closing the first of two should send the next one back to 0. Two alerts closed in one frame should both complete and leave the list empty. Closing the focused one of two should leave the other pending, while closing an unfocused one should not. Finally, queueing an alert while another has focus should keep the new one last after its first frame.

@@ -2,9 +2,10 @@
  * Shows modal alerts drawn each frame as stacked popups over an input-blocking layer. ShowAlert
  * queues an entry and returns a task that completes when the entry's OnClose is called.
  * DrawAlerts, called every frame, draws every entry in list order, so the last entry is painted on
- * top. It removes at most one closed entry per frame, and otherwise moves a focused entry to the
- * end of the list. DrawAlert handles one popup: it opens the popup on its first frame, forces
- * focus on that frame, and reports whether a button or Escape closed it.
+ * top. It then moves a focused entry to the end of the list, removes every entry closed in that
+ * frame, and passes focus on to the topmost remaining entry if no other alert holds it. DrawAlert
+ * handles one popup: it opens the popup on its first frame, forces focus whenever the entry is
+ * waiting for it, and reports whether a button or Escape closed it.
  */
 using System.Numerics;
 using RalnoNia;
@@ -15,6 +16,12 @@
 
 internal sealed class Alerts
 {
+    /// <summary>
+    /// Number of distinct positions in the cascade. Further alerts share a position, which keeps
+    /// even a large stack close to the screen center.
+    /// </summary>
+    const int CascadeSlotCount = 6;
+
     List<AlertEntry> alerts = [];
 
     /// <summary>
@@ -30,14 +37,28 @@
     {
         // Completed from AlertEntry.OnClose with the id of the button that closed the alert.
         TaskCompletionSource<AlertResult2> tsc = new ();
-        Vector2 selfOffset = default;
-        // Each new alert is offset from the last queued one by -80..79 pixels per axis, so the
-        // offsets add up. For example, a third alert could sit at (30,-50)+(12,40)=(42,-10) from
-        // the screen center. The first alert sits exactly at the center.
-        if (alerts.Count > 0)
-            selfOffset = alerts.Last().SelfOffset + new Vector2(Random.Shared.Next(-80, 80),  Random.Shared.Next(-80, 80));
-        alerts.Add(new AlertEntry { AlertOptions = alertOptions, OnClose = alertResult => tsc.SetResult(alertResult), SelfOffset = selfOffset });
+        alerts.Add(new AlertEntry { AlertOptions = alertOptions, OnClose = alertResult => tsc.SetResult(alertResult), CascadeSlot = PickCascadeSlot() });
         return tsc.Task;
+    }
+
+    /// <summary>
+    /// Returns the slot with the fewest open alerts, the lowest one on a tie. A lone alert thus
+    /// always gets slot 0, the screen center, and slots of closed alerts are used again.
+    /// </summary>
+    int PickCascadeSlot()
+    {
+        int bestSlot = 0;
+        int fewestAlerts = int.MaxValue;
+        for (int slot = 0; slot < CascadeSlotCount; slot++)
+        {
+            int alertsInSlot = alerts.Count(alert => alert.CascadeSlot == slot);
+            if (alertsInSlot < fewestAlerts)
+            {
+                bestSlot = slot;
+                fewestAlerts = alertsInSlot;
+            }
+        }
+        return bestSlot;
     }
 
     public void DrawAlerts(Gui gui)
@@ -50,36 +71,45 @@
         gui.SetZIndex(ref ZIndexes.Menu);
         gui.BlockInputBehindPopup();
 
-        // Only one index of each kind is kept; if two entries qualify in one frame, the later one
-        // wins.
-        int idxToRemove = -1;
-        int idxToSwapToTop = -1;
+        // An entry waiting for focus requests it while it is drawn below. The entry losing focus
+        // can still report it in this frame, so nothing is raised until the move is over.
+        bool focusIsMoving = alerts.Exists(alert => alert.FocusPending);
+        List<(AlertEntry Entry, AlertResult2 Result)> closed = [];
+        int focusedIdx = -1;
         for (int i = 0; i < alerts.Count; i++)
         {
             var alert = alerts[i];
             var result = DrawAlert(gui, alert);
             if (result.OnClose)
-            {
-                alert.OnClose?.Invoke(new AlertResult2 { ButtonId = result.ButtonId });
-                idxToRemove = i;
-            }
-            else if (result is { HasFocusWithin: true} && alerts.Count - 1 != i)
-                idxToSwapToTop = i;
-        }
-
-        if (idxToRemove != -1)
-        {
-            alerts.RemoveAt(idxToRemove);
-            // Returning here skips any reorder this frame, so a stale index is never used after
-            // RemoveAt has shifted the list.
-            return;
-        }
-        if (idxToSwapToTop != -1)
-        {
-            var alert = alerts[idxToSwapToTop];
-            alerts.RemoveAt(idxToSwapToTop);
+                closed.Add((alert, new AlertResult2 { ButtonId = result.ButtonId }));
+            else if (result.HasFocusWithin)
+                focusedIdx = i;
+        }
+
+        // Raising comes before the removal, while focusedIdx still matches the list.
+        if (focusedIdx != -1 && focusedIdx != alerts.Count - 1 && !focusIsMoving)
+        {
+            var alert = alerts[focusedIdx];
+            alerts.RemoveAt(focusedIdx);
             alerts.Add(alert);
         }
+        if (closed.Count > 0)
+            FinishClosedAlerts(closed, focusedIdx != -1);
+    }
+
+    void FinishClosedAlerts(List<(AlertEntry Entry, AlertResult2 Result)> closed, bool otherAlertHasFocus)
+    {
+        // All entries leave the list before any OnClose runs: a caller may show a follow-up alert
+        // right from there, and that alert should find the freed slots.
+        foreach (var (entry, _) in closed)
+            alerts.Remove(entry);
+        foreach (var (entry, result) in closed)
+            entry.OnClose?.Invoke(result);
+
+        // A follow-up alert is last in the list and already waiting for focus, so at most one
+        // entry is asked to take it.
+        if (!otherAlertHasFocus && alerts.Count > 0)
+            alerts[^1].FocusPending = true;
     }
 
 
@@ -88,7 +118,7 @@
         AlertResult result = new AlertResult();
         AlertOptions alertOptions = alertEntry.AlertOptions;
         // The entry's reference hash keys the popup's GUI storage, so each alert keeps its own
-        // popup and focus flag across frames even when the list is reordered.
+        // popup across frames even when the list is reordered.
         using var _ = gui.EnterDataScope(alertEntry.GetHashCode());
         var popup = gui.GetPopup();
         // Opened makes popup.Open run only on the entry's first drawn frame.
@@ -104,9 +134,10 @@
             bool hasFocusWithin = alertInteractable.OnChildAny(Interactions.HasFocusWithin) || alertInteractable.HasFocus();
             result.HasFocusWithin = hasFocusWithin;
             gui.AnimatePopup(gui.CurrentNode);
-            // Stored per entry with an initial value of true. It is cleared at the end of the
-            // scope, so the forced focus requests below happen only on the first frame.
-            ref bool focusRequested = ref gui.Storage.GetBool(true);
+            // True on the first frame and again after DrawAlerts has passed focus on to this
+            // entry. It is cleared at the end of the scope, so each time the forced focus requests
+            // below happen for one frame only.
+            ref bool focusRequested = ref alertEntry.FocusPending;
             if (focusRequested)
                 alertInteractable.RequestFocus(FocusReason.Force);
             gui.DrawPopupBackgroundBorderAndShadow(gui.CurrentNode);
@@ -163,13 +194,20 @@
     }
 }
 /// <summary>
-/// Mutable per-alert state. Opened and SelfOffset persist across frames, and OnClose resolves the
-/// caller's task.
+/// Mutable per-alert state. Opened, FocusPending and CascadeSlot persist across frames, and OnClose
+/// resolves the caller's task.
 /// </summary>
 internal class AlertEntry
 {
+    static readonly Vector2 CascadeStep = new (28, 28);
+
     public Action<AlertResult2> OnClose;
     public AlertOptions AlertOptions;
-    public Vector2 SelfOffset;
+    public int CascadeSlot;
     public bool Opened;
+    // Set while the alert should take focus the next time it is drawn.
+    public bool FocusPending = true;
+
+    /// <summary>Distance from the screen center in pixels; slot 0 is the center itself.</summary>
+    public Vector2 SelfOffset => CascadeSlot * CascadeStep;
 }
